The local entity model matches each listed term wherever its characters occur, so a short Latin name such as "Ann" is also reported inside "Annual". Model authors cannot prevent this for a single entry, and every false hit costs a reviewer time.

Let an entry in the model file carry an optional boolean `WholeWord`. When it is true, hits that are only part of a longer alphabetic word or number must not be reported, while a Latin name written directly against Chinese characters must still be found. Entries without the property, or with false or null, must behave exactly as today.

The provider turns the model's terms into an Aho-Corasick matcher and maps each hit back to offsets in the original text. The only test that follows the mapping is the one that skips a negative start. After that the entry is taken and its category is parsed, so nothing asks what stands on either side of the hit. For a word list this is plain substring search.

For Chinese terms that is the right behaviour, because the text has no spaces to lean on. For short Latin terms it is noisy. The entry shape holds only Text, Category and Confidence, so an author who wants "Ann" but not "Annual" has nothing to write. Lowering the confidence does not remove the hit, and leaving the name out loses the real ones.

I want the choice to sit on the entry, since one list can mix full Chinese organization names with short Latin ones and only the latter need the restriction. A global setting would force one answer on both, and it would belong to the settings type rather than here. Making whole words the default is also out: it would silently remove hits that existing model files produce today. So `WholeWord` is optional, and only an explicit true has any effect.

The property is a nullable bool. The three present properties are nullable strings, so a null in the JSON is harmless for them, and I want a null here to mean "not set" as well instead of making the file unreadable. A value of another type, such as the string "true", is probably rejected by the deserializer, which I find acceptable for a malformed file.

The definition of a word needs care. The obvious test, `char.IsLetterOrDigit` on the neighbours, is wrong here because Chinese characters are letters too. In "由Ann签字" the name has 由 before it and 签 after it, and that test would throw away a perfectly good hit. A regular expression word boundary has the same flaw. I therefore go by Unicode category: uppercase, lowercase, titlecase and modifier letters plus decimal digits count as word characters, while OtherLetter, which covers Chinese, does not. The price is that scripts such as Arabic and Hebrew, also OtherLetter, get no boundary from this option, and the comment on the helper should say so.

A side of the hit is joined only if both the term's edge character and its neighbour are word characters. That keeps mixed terms sensible: a term that ends in 公司 is not restricted on its right side even when Latin letters follow, because no Latin word is being cut there. Punctuation and underscores are not word characters, so "Ann_2024" still reports the name, whereas "Ann2024" does not.

The check reads the original paragraph text with the mapped start and length, not the normalized text. Normalization probably drops or folds some characters, and if spaces are among them, a neighbour in normalized text could be the last letter of a separate word. The original keeps that separation. It can also hold invisible characters such as a soft hyphen, so "Ann" followed by a soft hyphen and "ual" should still count as one word. For that reason the lookup steps over characters of category Format until it reaches a visible one, and yields '\0' when it runs off either end of the text. That value is a control character, so the start and end of a paragraph act as boundaries without a separate case.

Take an entry "Ann" and the paragraph "Annual review by Ann", assuming normalization leaves the offsets alone. At present both occurrences pass, at start 0 and at start 17, each of length 3. With `WholeWord` true, the first has 'n' at its right edge and 'u' at index 3, both lowercase letters, so it is skipped. The second has a space at index 16 and nothing at index 20, so it stays. For "由Ann签字" the hit at start 1 is reported both now and with the option, since neither neighbour is a word character. Without the property, the first paragraph still yields both hits.

Little else has to move. The comment at the top that describes how hits are handled and the summary of the expected JSON shape both become incomplete, so they are extended. `UnicodeCategory` needs the `System.Globalization` import. The detection service creates this provider with no arguments when none is passed in, and the self check reads only the default directory path; neither is affected.

Tests should pin the "Annual review by Ann" paragraph with the property true, false, null and absent, then the name between Chinese characters, next to a digit, at both ends of a paragraph, and split from the following letters by a soft hyphen. One more case should give two entries in the same file different values, to show that the option stays with its own entry.

@@ -3,11 +3,13 @@
  * against each paragraph's normalized text. DetectAsync first asks GetModelInfo whether the model
  * is enabled, present, within the size limit and readable. It then loads the entries through a
  * cache keyed by path and last write time and builds an Aho-Corasick matcher from their normalized
- * terms. Each hit is mapped back to offsets in the original text. The cache fields are shared
+ * terms. Each hit is mapped back to offsets in the original text, and an entry marked WholeWord
+ * keeps only the hits that are not part of a longer word there. The cache fields are shared
  * across calls and guarded by _sync, and Dispose clears them.
  */
 using ZenviRix.AuditSystem.Models;
 using ZenviRix.EntityRecognition.Core;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -85,6 +87,9 @@
                     // characters, so it is skipped.
                     if (mapped.OriginalStart < 0) continue;
                     var entry = match.Value.Entry;
+                    // An entry marked WholeWord drops a hit inside a longer word. The test reads the
+                    // original text, because normalization may have changed what surrounds the hit.
+                    if (entry.WholeWord == true && !IsWholeWord(node.OriginalText, mapped.OriginalStart, mapped.OriginalLength)) continue;
                     // Parsing ignores case. A missing or unknown category falls back to
                     // PersonName, and an unknown confidence falls back to Medium. Every category
                     // other than PersonName gets the organization rule id below.
@@ -98,6 +103,41 @@
         }, cancellationToken);
     }
 
+
+    /// <summary>
+    /// Tells whether the given range of the text is not part of a longer word. A side counts as
+    /// joined only when the character at the edge of the range and its outer neighbour are both
+    /// word characters, so a Latin name written directly against Chinese text still qualifies.
+    /// </summary>
+    private static bool IsWholeWord(string text, int start, int length)
+    {
+        int end = start + length;
+        bool joinedBefore = IsWordCharacter(GetVisibleCharacter(text, start, 1)) && IsWordCharacter(GetVisibleCharacter(text, start - 1, -1));
+        bool joinedAfter = IsWordCharacter(GetVisibleCharacter(text, end - 1, -1)) && IsWordCharacter(GetVisibleCharacter(text, end, 1));
+        return !joinedBefore && !joinedAfter;
+    }
+
+    /// <summary>
+    /// Returns the character at index, moving by step over invisible format characters such as a
+    /// soft hyphen, or '\0' when the search leaves the text.
+    /// </summary>
+    private static char GetVisibleCharacter(string text, int index, int step)
+    {
+        while (index >= 0 && index < text.Length && char.GetUnicodeCategory(text[index]) == UnicodeCategory.Format) index += step;
+        return index >= 0 && index < text.Length ? text[index] : '\0';
+    }
+
+    /// <summary>
+    /// Letters with case, modifier letters and decimal digits form words. OtherLetter is left out
+    /// on purpose: it holds Chinese, which is written without spaces, but also scripts such as
+    /// Arabic and Hebrew, for which WholeWord therefore has no effect.
+    /// </summary>
+    private static bool IsWordCharacter(char value) => char.GetUnicodeCategory(value)
+        is UnicodeCategory.UppercaseLetter
+        or UnicodeCategory.LowercaseLetter
+        or UnicodeCategory.TitlecaseLetter
+        or UnicodeCategory.ModifierLetter
+        or UnicodeCategory.DecimalDigitNumber;
 
     private System.Collections.Generic.IReadOnlyList<ModelEntry> LoadEntries(string path, System.Threading.CancellationToken cancellationToken)
     {
@@ -134,9 +174,16 @@
     private static string ResolveModelPath(EntityRuleSettings settings) => EntityRecognitionRuntimePathService.ModelFilePath;
     /// <summary>
     /// Expected JSON shape: an Entities array of objects with Text, Category and Confidence
-    /// strings, matched by property name without regard to case.
+    /// strings and an optional WholeWord boolean, matched by property name without regard to case.
     /// </summary>
     private sealed class ModelFile { public System.Collections.Generic.List<ModelEntry> Entities { get; set; } = new(); }
-    private sealed class ModelEntry { public string? Text { get; set; } public string? Category { get; set; } public string? Confidence { get; set; } }
+    private sealed class ModelEntry
+    {
+        public string? Text { get; set; }
+        public string? Category { get; set; }
+        public string? Confidence { get; set; }
+        // Missing, null and false all mean that the term also matches inside longer words.
+        public bool? WholeWord { get; set; }
+    }
     private readonly record struct ModelPattern(ModelEntry Entry, string NormalizedTerm);
 }
